On the team-selection screen, the preview character gets a new random skin and hair colour every time a team is shown. Stepping away from a team and back gives it a different person, and two neighbouring teams can end up with the same one. The team preselected on opening gets no preview from the screen until the player moves. Each team should keep one character while the screen is open, neighbours in the pool order should look different, and the preselected team should be previewed at once. Kit colours, team choice and saved data stay as they are.

The preview is drawn in one place, the block in SetTeam that runs when characterDesign is assigned. It takes the chosen team's two kit colours, builds a skin palette of five colours and a hair palette of four, and picks one of each with Random.Range. Nothing about that pick is remembered. The kit belongs to the team, but the person wearing it belongs to a single call.

That makes browsing unstable. With five skins and four hair colours there are twenty combinations, so returning to a team reproduces the character seen a moment ago only one time in twenty. The same arithmetic works against neighbours: one step in twenty lands on a new team with exactly the same person. The player is comparing teams, and the face changes when it should not and occasionally stays when it should change.

There is a flow in the program where this stands out. SetTeamsChange keeps teamIndex in oldTeamIndex, calls SetIndex with the team that can be unlocked, and has a SetTeam call that takes the old index back. That is meant to be a detour, yet the character on return is drawn afresh, so the player does not get back the picture they left.

The second gap is the opening. The header says Start preselects the first team the player owns, and it credits the preview refresh to the index methods only. The pool branch of Start finishes by filling poolIDs, and the one call to characterDesign.Set sits in SetTeam. Until something moves the selection, the preview therefore holds whatever the character design shows by itself, not the kit of the preselected team.

The cause of the first problem is that the random choice sits at the moment of display. I want it at the moment the pool is known, once per team, with display reduced to a lookup. The natural key is the team ID, because poolIDs already holds an int per pool entry and an ID keeps its meaning whatever happens to the list slot. A dictionary from ID to a small pair of colours is enough, and it lives only in the component, so no saved data is involved.

A lazier variant would draw a look the first time a team is shown and remember it. That fixes the return trip but not the neighbours, since two independent draws can still coincide. Deriving the colours directly from the ID would be stable too, but every visit to the screen would then show the same cast, and the present random picks clearly intend some variety. Dealing all looks when the screen opens gives stability within a visit and variety between visits.

For the dealing I shuffle the order of each palette and walk both orders in step with the pool position. Position i takes entry i modulo five of the skin order and i modulo four of the hair order. Consecutive positions always differ in both colours, and because five and four share no factor, any twenty consecutive positions get twenty different pairs. Shuffling a deck of all twenty combinations would also avoid repeats, but neighbours could then share a skin or a hair colour, which makes a step harder to notice.

Take a pool of eight teams and the team at position 7. Under the present lines, showing it might draw skin 2 and hair 0; stepping to position 0 and back draws again and might give skin 4 and hair 3. Under the new lines, suppose the skin order comes out as 3, 0, 4, 1, 2 and the hair order as 2, 0, 3, 1. Position 7 takes skinOrder[2] and hairOrder[3], which are skin 4 and hair 1, on every showing. Position 6 takes skin 0 and hair 3, and position 0 takes skin 3 and hair 2, so both ways out of position 7 change the person.

The wrap from the last team to the first deserves a separate look, because those two are neighbours on screen without being consecutive positions. With sixteen teams, position 15 and position 0 share a skin but have different hair, so the characters still differ. The pair repeats only at a distance of twenty, which means a pool of twenty-one teams shows the same person on the last and the first team. I accept that, since special handling at the seam would complicate a simple rule for one pair, and I put the twenty-team period in a comment where the dealing happens.

The shuffle itself must not lose or repeat an entry. Building the order from the inside out does this in one loop: for each i, pick j from zero to i, move the value at j to i, and put i at j. Random.Range with ints excludes its upper bound, so the call has to pass i + 1; passing i would keep an entry from ever staying in its own place. For a count of one it returns the single index zero, so a palette cut down to one colour still works.

The drawing code moves out of SetTeam into a method that Start can call as well. SetTeam keeps its signature and still sets teamIndex first, then draws. Start could simply call SetTeam, but at that point the selection is already settled and only the picture is missing, so drawing alone says what is meant. I put it after poolIDs is filled, so the screen's own lookup tables are complete before the character design is touched. The check on characterDesign moves along, so a screen without a preview keeps working.

The order of initialisation is the one thing I would check in the running scene. Start now calls characterDesign.Set earlier than before, possibly ahead of that component's own Start. If it prepares its parts there, or resets its colours, the first picture could be lost. It probably only applies the colours it is given, but that has to be confirmed. The dealing also runs without a character design, which costs a few random numbers and keeps the looks independent of whether the preview is assigned.

The palettes become static readonly arrays, with the same nine colours in the same order. Today both arrays are rebuilt on each showing, but the reason for moving them is that dealing and drawing are now separate steps. The dictionary is cleared before each deal, so if Start runs again on the same component, no look of an earlier pool survives. The header comment also has to change, because it would otherwise still leave the opening preview out of what Start does.

Tests should pin the behaviour a player sees. With a character design in place, the colours after Start should carry the preselected team's kit. Showing a team, moving on and coming back through SetIndex, IncreaseIndex or SetTeam should give the same skin and hair each time, and each single step forward inside the pool should change both. Nothing in the drawing writes teamIndex, so existing checks that compare the index or read GetChosenTeam should hold as they are. The random order need not be fixed for any of this, because the properties are true for every shuffle.

@@ -1,8 +1,9 @@
 /*
  * Drives the team-selection screen for one tournament. Start reloads the save. It resumes a saved
  * run of the same tournament by name, or it builds a pool of that tournament's teams, preselects
- * the first one the player owns, and starts a fresh TournamentSaveData. The index methods move
- * around the pool with wrap-around and refresh the character preview. Trigger commits the choice,
+ * the first one the player owns, starts a fresh TournamentSaveData, gives every team in the pool
+ * its own preview character, and shows the preselected one. The index methods move around the pool
+ * with wrap-around and show the character of the team they land on. Trigger commits the choice,
  * regenerates the matches, and saves the tournament.
  */
 using UnityEngine;
@@ -13,6 +14,44 @@
 {
 
 
+    /// <summary>
+    /// The skin and hair colours that one team's preview character is drawn with.
+    /// </summary>
+    private struct PreviewLook
+    {
+        public Color skin;
+        public Color hair;
+
+        public PreviewLook(Color skin, Color hair)
+        {
+            this.skin = skin;
+            this.hair = hair;
+        }
+    }
+
+    /// <summary>
+    /// Skin colours the preview characters are dealt from.
+    /// </summary>
+    private static readonly Color[] skinPalette =
+    {
+        new Color(244f / 255f, 145f / 255f, 134f / 255f),
+        new Color(150f / 255f, 90f / 255f, 10f / 255f),
+        new Color(255f / 255f, 200f / 255f, 125f / 255f),
+        new Color(227f / 255f, 145f / 255f, 125f / 255f),
+        new Color(204f / 255f, 145f / 255f, 65f / 255f)
+    };
+
+    /// <summary>
+    /// Hair colours the preview characters are dealt from.
+    /// </summary>
+    private static readonly Color[] hairPalette =
+    {
+        new Color(244f / 255f, 200f / 255f, 15f / 255f),
+        new Color(15f / 255f, 12f / 255f, 0f),
+        new Color(75f / 255f, 55f / 255f, 33f / 255f),
+        new Color(150f / 255f, 65f / 255f, 13f / 255f)
+    };
+
     public TournamentStub stub;
 
     public MasterTeamList masterTeamList;
@@ -25,6 +64,11 @@
     /// Team IDs in the same order as pool; SetIndex uses them to turn an ID into a pool index.
     /// </summary>
     private int[] poolIDs;
+
+    /// <summary>
+    /// The look of each team's preview character by team ID, dealt once when the pool is built.
+    /// </summary>
+    private readonly Dictionary<int, PreviewLook> previewLooks = new Dictionary<int, PreviewLook>();
 
     public bool hasLoaded = false;
 
@@ -136,6 +180,10 @@
             {
                 poolIDs[i] = pool[i].info.ID;
             }
+
+            // The preselected team is previewed right away, not only after the first move.
+            DealPreviewLooks();
+            ShowPreview();
         }
         else
         {
@@ -167,6 +215,27 @@
         return index;
     }
 
+    /// <summary>
+    /// Gives every team in the pool one look, which it keeps until the pool is built again.
+    /// </summary>
+    void DealPreviewLooks()
+    {
+        int[] skinOrder = ShuffledOrder(skinPalette.Length);
+        int[] hairOrder = ShuffledOrder(hairPalette.Length);
+
+        previewLooks.Clear();
+
+        for (int i = 0; i < pool.Count; i++)
+        {
+            // Both orders advance with every team, so consecutive teams differ in skin and hair.
+            // 5 skins and 4 hair colours share no factor, so a pair only repeats after 20 teams.
+            Color skin = skinPalette[skinOrder[i % skinOrder.Length]];
+            Color hair = hairPalette[hairOrder[i % hairOrder.Length]];
+
+            previewLooks[pool[i].info.ID] = new PreviewLook(skin, hair);
+        }
+    }
+
     public void IncreaseIndex(int amount)
     {
         Debug.Log(pool.Count + " teams available");
@@ -220,28 +289,23 @@
         
         teamIndex = LoadTeam(index);
         
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Draws the chosen team's character in its kit, with the look dealt to that team.
+    /// </summary>
+    void ShowPreview()
+    {
         if (characterDesign)
         {
             Team chosen = GetChosenTeam();
-
-            // Fixed palettes; Random.Range with ints excludes the upper bound, so every entry can
-            // be picked for the preview.
-            Color[] skin =
-            {
-                new Color(244f / 255f, 145f / 255f, 134f / 255f),new Color(150f / 255f, 90f / 255f, 10f / 255f),new Color(255f / 255f, 200f / 255f, 125f / 255f),new Color(227f / 255f, 145f / 255f, 125f / 255f),new Color(204f / 255f, 145f / 255f, 65f / 255f)
-            };
-
-
-            Color[] hair =
-            {
-                new Color(244f / 255f, 200f / 255f, 15f / 255f), new Color(15f / 255f, 12f / 255f, 0f), new Color(75f / 255f, 55f / 255f, 33f / 255f), new Color(150f / 255f, 65f / 255f, 13f / 255f)
-           
-            };
+            PreviewLook look = previewLooks[chosen.info.ID];
 
             characterDesign.Set(chosen.kitPrimaryColor,
             chosen.kitSecondaryColor,
-            skin[Random.Range(0,skin.Length)],
-            hair[Random.Range(0,hair.Length)] );
+            look.skin,
+            look.hair);
 
         }
 
@@ -251,6 +315,26 @@
     public Team GetChosenTeam()
     {
         return pool[Mathf.Max(0,teamIndex )];
+    }
+
+    /// <summary>
+    /// Returns the numbers 0 to count - 1 in random order, each exactly once.
+    /// </summary>
+    int[] ShuffledOrder(int count)
+    {
+        int[] order = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // Random.Range with ints excludes the upper bound, so i + 1 lets i stay in its own
+            // place.
+            int j = Random.Range(0, i + 1);
+
+            order[i] = order[j];
+            order[j] = i;
+        }
+
+        return order;
     }
 
     public void Trigger()
